When the player has no friends left to delete, the delete panel just shows an empty grid. This happens when they open it with no friends, or right after confirming the last one. Nothing explains why the list is blank or why confirming does nothing. The panel should be able to show a hint in that state. Panels set up without such a hint should look exactly as they do today.

Init sorts Server_Player.FriendsList, finds the player's own index with GetMyFriendsRankId and builds one row per remaining entry into friendGrid, collecting them in friendItems. It runs once from Setup and again from RefreshFriend after a confirmed delete. If the only entry left is the player's own, the loop skips it at i == m and friendItems stays empty. The panel then shows a bare grid with an exit and a confirm button. SureOnClick finds nothing selected, so B_IsTrueDel stays false and the confirm does nothing. Nothing on screen tells the player why.

I want an optional GameObject field that a prefab can assign as an empty-state hint. At the end of Init I set it active exactly when friendItems.Count is zero. Init is the single place where the row set is rebuilt, both on open and after a delete, so one check there covers both paths. I don't need to touch SureOnClick or RefreshFriend. I considered hiding or disabling sureButton as well. The file only shows CTools.SetButtonCanOnClick applied to a whole panel, and disabling a UIEventListener component may not stop NGUI from delivering the click. Also, a confirm with nothing selected already does nothing harmful. So I leave the buttons alone and keep the feature to the hint.

The field defaults to null, and the check is skipped when it is unassigned. Existing prefabs, and the panel as GameFriendControler opens it, behave exactly as now. The test flow that selects the row named "老朋友", confirms and exits still clicks the same buttons in the same order. The hint should live outside friendGrid. RefreshFriend only destroys the objects in friendItems, so a hint inside the grid would survive. However, UIBetterGrid.SortBasedOnScrollMovement would probably treat it as a row and reposition it. I'll say this in the field's comment.

Example: FriendsList holds the player and one friend, and the friend is at index 0. Today Init builds one row. After that row is selected and confirmed, the friend is removed and RefreshFriend calls Init again. The loop only meets the player's own entry and builds nothing, so the panel is blank. With the change, the first Init sets the hint inactive because friendItems.Count is 1. The second sets it active because the count is 0. If the player opens the panel with no friends at all, the hint is active from Setup's first Init.

A test should assign a hint object and check that it is inactive while rows exist. It should then confirm deletion of the last friend and check that the hint becomes active after the refresh. A second case should leave the field unassigned and check that deleting still works, with no exception.

@@ -18,6 +18,13 @@
 
     public Transform friendGrid;
     public GameObject friendItemPrefab;
+
+    /// <summary>
+    /// Optional hint shown when the player has no friends left to delete, either on open or after
+    /// the last one was confirmed. Keep it outside friendGrid so the grid does not treat it as a
+    /// row. Left unassigned, the panel simply shows an empty grid as before.
+    /// </summary>
+    public GameObject emptyHint = null;
 
     /// <summary>
     /// The panel that opened this one. Its buttons are re-enabled on Close, and it must carry a
@@ -63,6 +70,13 @@
                 pGameFriendItemControler.Init(i, Server_Player.FriendsList[i]);
                 friendItems.Add(pGameFriendItemControler);
             }
+        }
+
+        // Init runs on open and after every confirmed delete, so the hint follows the row count
+        // in both cases. With no rows, confirming can never delete anything.
+        bool isEmpty = (friendItems.Count == 0);
+        if (emptyHint != null) {
+            emptyHint.SetActive(isEmpty);
         }
     }
 
